The two-bone solver in TwoPointInverseKinematic is all-or-nothing. Every call to Solve replaces the root, middle and end rotations, so there is no way to fade the IK in or out over an animation. A foot cannot partly follow the ground, and an arm cannot release a grip smoothly. I want two adjustable weights, each from 0 to 1, that callers can set at runtime: one for how far the chain follows the solved bend, and one for how far the end takes the target's rotation. At the default of 1, current behaviour must stay exactly as it is.

Right now Solve does its work in fixed stages. It aims the root at the target with the hint as the up vector and applies the root offset. It bends the root back by the law-of-cosines angle around the plane normal. It aims the middle at the target, copies target.rotation onto the end, and finally passes each bone's local rotation through AngularLimit. Every stage writes straight into the transforms. Whatever pose the animator or the previous frame left on the bones is thrown away, and nothing keeps even a copy of it.

That is the gap. IK on legs and arms almost always needs to be blended. A foot should only follow the ground while it is planted, and a hand should let go of a target gradually. Without a weight, the only controls a caller has are calling Solve or not calling it, and either choice snaps the limb. ResetData is no help either: it nulls the references, and the rig stays dead until GenerateTargets runs again.

I plan two serialized floats with a Range(0, 1) attribute, positionWeight and rotationWeight, both defaulting to 1f. They are exposed through PositionWeight and RotationWeight properties whose setters clamp with Mathf.Clamp01. Scripts can then drive them per frame. The position weight controls how far the root and middle follow the solved chain. The rotation weight controls how far the end takes the solved rotation, which came from target.rotation.

The incoming pose has to be captured before anything moves. Right after the IsValidIKRig check and the zero-weight check, Solve will store root.localRotation and middle.localRotation in rootPose and middlePose. It will store end.rotation, the world rotation, in endPose. These go into private fields next to the existing scratch values, with their own summary, since they are also rewritten on every Solve.

The blend runs after the limits. The limits still shape the solved pose, and the weight then decides how much of that limited pose wins. I considered blending before the limits so a half-weighted pose would still respect them. But a Slerp between two poses that each satisfy per-axis euler limits can leave those limits only slightly. More importantly, the Reset axes are forced to zero, so the limits would wipe out the animated pose on those axes even at weight 0. That would make weight 0 wrong. Blending last keeps weight 0 truly meaning "leave the bone alone".

I also chose to blend the root and middle in local space but the end in world space. Root and middle are blended on their local rotations because that is what the limits produce and what the animator writes. The end is different. Its solved rotation is a copy of a world rotation, target.rotation, later limited locally. If I blended its local rotation while the middle was only partly solved, the end would keep its solved rotation relative to a middle that is no longer where the solver put it. It would then point somewhere that is neither the target's rotation nor its own. So inside the blend I read end.rotation before touching root and middle, keep it as solvedEnd, and blend the two parents. Then I assign end.rotation = BlendPose(endPose, solvedEnd, rotationWeight). With position weight 0 and rotation weight 1, the chain returns to its animated pose while the end still matches the solved world rotation. A foot can keep its ground alignment while the leg is released.

BlendPose is a small static helper. It clamps the weight, returns the solved rotation when the weight is 1 or more, returns the pose when it is 0 or less, and otherwise uses Quaternion.Slerp. Slerp rather than Lerp keeps the angular speed even over a fade. That matters when the gap between the two poses is large, for example a knee fully bent by the solver against a straight animated leg.

The default case must stay exact. The whole blend block only runs when positionWeight < 1f or rotationWeight < 1f. With both at the default 1, Solve writes the same values in the same order as today, ending with end.localRotation = AngularLimit(end, ...). Not even a world-to-local round trip on the end can shift it by a float epsilon. Serialized values above 1 are not clamped by the property, but they fail the < 1f test as well, so they act as 1. The program's tests aim the shoulder rig at points such as (0, 0, 1.5) and (0, 3, 4) and check CastRay hits under the hand. All of that runs at default weights and keeps its current results.

There is also a short-circuit at the other end. If positionWeight <= 0f and rotationWeight <= 0f, Solve returns right after the validity check. The blend would hand back rootPose, middlePose and the pre-solve world rotation of the end anyway. Since the parents are restored first, that world rotation gives back the end's original local rotation. Skipping the LookAt, RotateAround and limit work produces the same pose for free, which matters when many limbs are faded out.

Here is a worked example. Say the root starts at identity local rotation, and the solver turns it 60 degrees around a single axis, the acos(0.5) case in the existing comment where rootLength, middleLength and targetDistance are all 1, after aiming. Today the root ends at that full solved rotation. With positionWeight 0.5, BlendPose takes the Slerp halfway from identity. If the solved rotation differs from identity by one turn about a single axis, the root ends halfway along that arc. The middle is handled the same way from its own captured local rotation.

A second example shows the end. Take a target rotated 90 degrees about world Y and an end that starts at identity in world space. Today end.rotation becomes the target's rotation, subject to the end limits. With rotationWeight 0, the blend restores the end's world rotation to identity. With rotationWeight 0.5 it sits at roughly 45 degrees about Y, if the end limits left the solved rotation alone. Note that with the default Reset on X and Y, the limits may already have moved it from the exact target rotation.

Some comments need to change along with the code. The header says Solve "last applies per-axis euler limits", which stops being true, so it will describe the blend as the final stage. The comment before the limit calls says limits "run last and overwrite the solved rotations". I will reword it so limits act on the solved rotations before the blend. The claim that a tight limit can keep the end from the target still holds. SetTargetPosition, CastRay, GenerateTargets, GetAxis and the gizmo are untouched. ResetData keeps clearing only references and offsets. Weights are tuning values, like the limits it also leaves alone.

One edge case needs a note. An invalid rig still returns before the pose is captured, so the pose fields are never read stale. They are assigned on every Solve that gets past both early returns, and read only in the same call. Another edge case: NightIK probably does not define weight members of its own. I still need to check the base class for a clash before naming the properties.

A test should pin down four things. With default weights, the bone rotations after Solve equal what they were before this work for the existing shoulder rig. With both weights set to 0, Solve leaves root, middle and end rotations exactly as they were. With PositionWeight 0 and RotationWeight 1, root and middle keep their pose while end.rotation matches the solved rotation. And setting PositionWeight to 2 or -1 reads back as 1 and 0.

@@ -2,7 +2,8 @@
  * Bends a three-bone chain (root, middle, end) toward a target transform, with a hint transform
  * setting the direction the chain bends. Solve aims the root, then uses the law of cosines to turn
  * it back so the middle joint bends. It then aims the middle at the target, copies the target's
- * rotation onto the end, and last applies per-axis euler limits to each bone. Awake runs
+ * rotation onto the end, applies per-axis euler limits to each bone, and last blends the result
+ * toward the pose the bones had on entry by the position and rotation weights. Awake runs
  * GenerateTargets so missing bones, target and hint are filled in before the first Solve, and
  * Solve does nothing while any of the five transforms is null. CastRay probes along a configurable
  * local axis for ground or surface contact near the end or target.
@@ -104,6 +105,21 @@
       [SerializeField][Tooltip("The rotation offset for the end.")]
       private Vector3 endOffsetRotation;
 
+      /// <summary>
+      /// How strongly the solved chain replaces the pose the root and middle had when Solve started.
+      /// At 1 the solved rotations are used as they are, at 0 both bones keep their incoming pose.
+      /// </summary>
+      [Space(10)]
+      [SerializeField][Range(0f, 1f)][Tooltip("How much the root and middle follow the solved chain.")]
+      private float positionWeight = 1f;
+
+      /// <summary>
+      /// Blends the end bone's world rotation between its incoming rotation and the solved one, so
+      /// the end can keep matching the target while the chain is faded out, or the other way round.
+      /// </summary>
+      [SerializeField][Range(0f, 1f)][Tooltip("How much the end follows the target's rotation.")]
+      private float rotationWeight = 1f;
+
       #endregion
 
       #region Private Variables
@@ -118,12 +134,38 @@
       private float targetDistance;
       private float adjacent;
 
+      /// <summary>
+      /// The pose the bones had when Solve started, used as the zero-weight side of the blend. Root
+      /// and middle are local rotations, the end is a world rotation.
+      /// </summary>
+      private Quaternion rootPose;
+      private Quaternion middlePose;
+      private Quaternion endPose;
+
       #endregion
 
       /// <summary>
       /// Solve and CastRay read all five transforms.
       /// </summary>
       public override bool IsValidIKRig => root != null && middle != null && end != null && hint != null && target != null;
+
+      /// <summary>
+      /// Weight of the solved root and middle rotations, clamped to 0..1. Read on the next Solve.
+      /// </summary>
+      public float PositionWeight
+      {
+         get => positionWeight;
+         set => positionWeight = Mathf.Clamp01(value);
+      }
+
+      /// <summary>
+      /// Weight of the solved end rotation, clamped to 0..1. Read on the next Solve.
+      /// </summary>
+      public float RotationWeight
+      {
+         get => rotationWeight;
+         set => rotationWeight = Mathf.Clamp01(value);
+      }
 
       private void Awake()
       {
@@ -134,6 +176,15 @@
       {
          if (!IsValidIKRig)
             return;
+
+         // With both weights at zero the blend would hand back the incoming pose anyway, so the
+         // bones are left untouched.
+         if (positionWeight <= 0f && rotationWeight <= 0f)
+            return;
+
+         rootPose = root.localRotation;
+         middlePose = middle.localRotation;
+         endPose = end.rotation;
 
          // The hint direction is passed as the up vector, so moving the hint rolls the whole chain
          // around the root-to-target line.
@@ -173,10 +224,22 @@
 
          // Each bone's limits apply to its own local euler angles.
          root.localRotation = AngularLimit(root, this.startRotationMinLimit, this.startRotationMaxLimit);
-         // Limits run last and overwrite the solved rotations, so a tight limit can keep the end
-         // from reaching the target.
+         // Limits overwrite the solved rotations before any blending, so a tight limit can keep the
+         // end from reaching the target.
          middle.localRotation = AngularLimit(middle, this.middleRotationMinLimit, this.middleRotationMaxLimit);
          end.localRotation = AngularLimit(end, this.endRotationMinLimit, this.endRotationMaxLimit);
+
+         // At full weight the limited rotations stand as they are. Otherwise root and middle are
+         // blended in local space, and the end in world space from the rotation it had before its
+         // parents were blended, so it still follows the target when only the chain is faded out.
+         if (positionWeight < 1f || rotationWeight < 1f)
+         {
+            Quaternion solvedEnd = end.rotation;
+
+            root.localRotation = BlendPose(rootPose, root.localRotation, positionWeight);
+            middle.localRotation = BlendPose(middlePose, middle.localRotation, positionWeight);
+            end.rotation = BlendPose(endPose, solvedEnd, rotationWeight);
+         }
       }
 
       /// <summary>
@@ -304,6 +367,23 @@
       }
 
       /// <summary>
+      /// Returns the solved rotation at full weight and the incoming pose at zero weight; in between
+      /// it interpolates spherically so the angular speed of a fade stays even.
+      /// </summary>
+      private static Quaternion BlendPose(Quaternion pose, Quaternion solved, float weight)
+      {
+         weight = Mathf.Clamp01(weight);
+
+         if (weight >= 1f)
+            return solved;
+
+         if (weight <= 0f)
+            return pose;
+
+         return Quaternion.Slerp(pose, solved, weight);
+      }
+
+      /// <summary>
       /// Example: 350 becomes -10. With Clamped and limits -5..5, that gives -5. With None it stays
       /// -10, and with Reset it becomes 0.
       /// </summary>
